The combat AI picks and aims moves without asking whom they would help or hurt. A move that strikes every opponent counts no more than a single hit of the same power, and the strongest few moves are drawn evenly however far apart they are. When someone on its side is low, the AI may spend its turn on a heal that cannot help them. Moves that may target anyone can heal an opponent or strike a teammate. Choices should favour moves by the good they do now, and such moves should go to the right team.

The policy in ChooseAction is simple once the opening random branch is past. If a living member of the own side is low, it gathers every heal on the menu, sorts by the power of the first step and picks from the top two. Otherwise it gathers the non-heal moves with positive power, sorts them the same way and picks from the top three. Who would receive the move plays no part in either ranking.

That gives three separate misjudgements with one cause. A move that hits the whole opposing team is ranked on the same bare number as a single hit. A heal qualifies because somebody is in danger, not because the heal gets to that somebody. And PickFromTop draws an index evenly, so the order decides only which moves make the cut, not how likely each is. With three damage moves or fewer, the sorting has no effect on the odds at all.

Aiming has the same blind spot for TargetType.Any. The pool there mixes both teams and is sorted by hp, so the weakest combatant anywhere is the favourite, whatever the move does. A heal can land on a nearly beaten opponent and a strike can land on a wounded teammate. LandableRecipients takes its pool from the same side lookup, so giving the landable pool to ChooseTargets does not cure this by itself.

Take a ranking example with no canLand, nobody in danger, four living opponents and four damage moves: single hits of power 30, 20 and 15, and a hit on all enemies of power 12. Today the top three are 30, 20 and 15, each drawn one time in three, and the move that would deal 48 points of power in total is never reached outside the random branch. If I multiply power by the number struck, the worths are 48, 30, 20 and 15. The top three are then 48, 30 and 20, and a draw in proportion to worth gives about 49, 31 and 20 percent.

For healing, take an actor at 100 of 100 and a teammate at 20 of 100, with a Self heal of power 50 and a SingleAlly heal of power 30. The teammate is at 20 percent, so the side is in danger, both heals make the top two, and half the time the healthy actor heals itself. Under the new rule the Self heal helps nobody, since its only recipient is not low, so it drops out. The SingleAlly heal has a reach of one and is the only candidate left.

So I want one notion of useful reach, meaning how many combatants would benefit, or suffer in the intended way, if the move were used now. For heals that is living members at or below the low threshold; for damage it is living opponents. When canLand is given, only recipients it accepts count, except for Self and untargeted moves, which have no aim to test. All-target types count everyone who qualifies, while every other type counts at most one, because a single or random pick lands on one combatant.

Revives need their own rule. A SingleDeadAlly heal can never reach a living, low teammate, so a plain low-hp test would remove it from the danger branch altogether. I count a dead member as its useful recipient instead. It therefore stays in the running while the side is in danger and someone is down, and falls out when there is nobody to raise. The danger test itself remains as it is, so a dead teammate alone still does not trigger the healing branch.

Damage is treated more gently than healing when the reach is zero. If no aimed move can land on an enemy, dropping every damage move would push the actor into the anything-goes fallback, which is worse than today. I therefore use a factor of at least one, so a move that reaches nobody is weighed on its bare power. The same floor covers powered steps that are not heals but address the own side: they get no bonus for touching many teammates, since that does no harm to the opposing team.

I considered comparing power with remaining hp, to value finishing blows or to cap healing at the missing amount. That assumes power is measured in hit points, and nothing in these lines establishes it, so I leave it out. I also considered summing all steps of a move. The ranking and the kind of move both rest on the first step today, and whether later steps share its targets still has to be checked, so the first step remains the basis.

Reordering alone would not be enough, for the reason given above about short move lists. PickFromTop therefore has to know each move's worth and draw in proportion to it. The cut-offs of two and three stay, which keeps matches varied and keeps the AI beatable. Equal worths retain menu order, because OrderByDescending is stable, and equal moves still get equal odds.

The weighted draw has two corners. A heal may carry no power, and if all candidates are like that the total is zero, so the draw falls back to an even one; beside a heal that does have power, a powerless one is no longer drawn here. Also, float subtraction can leave a tiny remainder after the last candidate, in which case the best move is returned. Worth is floored at zero so that an odd negative power cannot distort the total.

For TargetType.Any I settle the team from the step itself: a heal looks at the own side, a step with power looks at the opponents, and a step with neither keeps both teams as now. This has to be shared by ChooseTargets, LandableRecipients and the reach count, or the move would be valued for one team and aimed at another. One visible result is that a damaging Any move with no living opponent now yields no target, where today it could settle on a teammate.

Signatures stay as they are, so GridEnemyTurnAI and VoteCombatController call in as before. GridEnemyTurnAI hands canLand to the choice, the aiming and the recipient query, so all three will agree on the team for an Any move. A seeded simulation will probably play out differently, since the choice among the top moves is made by a different draw; that is the point of the work. The predicate is also asked more often, which should be harmless if it is as pure as its role suggests.

Tests should pin down both worked examples, the second by checking that the Self heal only ever comes from the random branch. They should also cover a revive with and without a dead teammate, a danger case where no heal reaches the wounded member and a damage move is taken, and damage moves ranked on bare power when canLand refuses everyone. For aiming, an Any heal with a weaker opponent present must stay on the own side, an Any strike with a weaker teammate must go to an opponent, and a powerless Any move must still see both teams.

@@ -20,6 +20,8 @@
         /// Pick an action for <paramref name="actor"/> to use. <paramref name="opponents"/> &amp; <paramref name="ownSide"/> are the two
         /// teams; <paramref name="availableActions"/> are what it may use. <paramref name="canLand"/>
         /// (action, recipient) → can it connect; when given, moves with no landable target are skipped so the enemy won't waste moves on null.
+        /// Moves are weighed by power times the number of combatants they would usefully reach right now, and the best few are drawn in
+        /// proportion to that worth. Heals are preferred only while the own side is in danger, and only if they would help somebody.
         /// </summary>
         public static ActionDefinition ChooseAction(Random random, CombatantModel actor, List<CombatantModel> opponents, List<CombatantModel> ownSide, List<ActionDefinition> availableActions, Func<ActionDefinition, CombatantModel, bool> canLand = null)
         {
@@ -41,22 +43,35 @@
             // Danger is judged over the living members of the own side only; a null entry would throw.
             bool ownSideInDanger = ownSide.Any(c => c.IsAlive && IsLowHp(c));
 
-            var healActions = actionsMenu
-                .Where(a => a.steps != null && a.steps.Count > 0 && a.steps[0].isHeal)
-                .OrderByDescending(a => a.steps[0].power)
-                .ToList();
-
-            // Heals are only chosen under danger; otherwise a heal is neither a damage move nor
-            // preferred, and can only come from the random branches.
-            if (ownSideInDanger && healActions.Count > 0)
-                return PickFromTop(random, healActions, topN: 2);
-
-            var dealDamageActions = actionsMenu
-                .Where(a => a.steps != null && a.steps.Count > 0 && !a.steps[0].isHeal && a.steps[0].power > 0)
-                .OrderByDescending(a => a.steps[0].power)
-                .ToList();
-            if (dealDamageActions.Count > 0)
-                return PickFromTop(random, dealDamageActions, topN: 3);
+            // Heals are only chosen under danger, and only when they reach somebody they would help;
+            // any other heal is neither a damage move nor preferred, and can only come from the
+            // random branches.
+            if (ownSideInDanger)
+            {
+                var healMoves = new List<RankedMove>();
+                foreach (var a in actionsMenu)
+                {
+                    var step = FirstStep(a);
+                    if (step == null || !step.isHeal) continue;
+                    int reach = UsefulReach(a, actor, opponents, ownSide, canLand);
+                    if (reach > 0) healMoves.Add(new RankedMove(a, (float)step.power * reach));
+                }
+                if (healMoves.Count > 0)
+                    return PickFromTop(random, healMoves, topN: 2);
+            }
+
+            var damageMoves = new List<RankedMove>();
+            foreach (var a in actionsMenu)
+            {
+                var step = FirstStep(a);
+                if (step == null || step.isHeal || !(step.power > 0)) continue;
+                // A damage move that reaches nobody yet is still weighed on its bare power, so the
+                // actor keeps a sensible choice when nothing can land.
+                int reach = Math.Max(1, UsefulReach(a, actor, opponents, ownSide, canLand));
+                damageMoves.Add(new RankedMove(a, (float)step.power * reach));
+            }
+            if (damageMoves.Count > 0)
+                return PickFromTop(random, damageMoves, topN: 3);
 
             // Fallback: anything.
             return actionsMenu
@@ -67,6 +82,7 @@
         /// <summary>
         /// Pick targets for using <paramref name="action"/>. Aimed actions aim at the LANDABLE pool when <paramref name="canLand"/> is given, otherwise the whole side
         /// (enemies ~60/25/15 weakest/2nd/random, allies ~65% on the weakest); Self/None pick the actor; all other target types pick nothing here.
+        /// An "Any" move is aimed at the team it is meant for: heals at the own side, damage at the opponents.
         /// </summary>
         public static List<string> ChooseTargets(Random random, CombatantModel actor, ActionDefinition action, List<CombatantModel> opponents, List<CombatantModel> ownSide, Func<ActionDefinition, CombatantModel, bool> canLand = null)
         {
@@ -111,9 +127,10 @@
                 }
                 case TargetType.Any:
                 {
-                    // Unlike the single-side cases, dead combatants are filtered out here, because
-                    // the pool mixes both teams.
-                    var pick = PoolOrWholeSide(landable, SideFor(targetType, actor, opponents, ownSide)).Where(c => c.IsAlive).OrderBy(c => c.hp).ToList();
+                    // Heals see the own side only and damage the opponents only; a move that does
+                    // neither still has both teams in its pool. Unlike the single-side cases, dead
+                    // combatants are filtered out here.
+                    var pick = PoolOrWholeSide(landable, IntendedSide(FirstStep(action), actor, opponents, ownSide)).Where(c => c.IsAlive).OrderBy(c => c.hp).ToList();
                     if (pick.Count > 0)
                     {
                         int idx = 0;
@@ -147,7 +164,7 @@
             if (action == null || canLand == null) return result;
             var step = FirstStep(action);
             TargetType tt = TargetTypeOf(action);
-            IEnumerable<CombatantModel> pool = SideFor(tt, actor, opponents, ownSide).Where(c => c != null);
+            IEnumerable<CombatantModel> pool = IntendedSide(step, actor, opponents, ownSide).Where(c => c != null);
             if (tt == TargetType.SingleDeadAlly) pool = pool.Where(c => !c.IsAlive);
             else if (step != null && step.isHeal) pool = pool.Where(IsLowHp);
             foreach (var c in pool)
@@ -242,6 +259,19 @@
             }
         }
 
+        /// <summary>Like <see cref="SideFor"/>, but settles which team an "Any" step is meant for: heals go to the own side, damage to the
+        /// opponents. An "Any" step that does neither keeps both teams.</summary>
+        static IEnumerable<CombatantModel> IntendedSide(ActionStep step, CombatantModel actor, List<CombatantModel> opponents, List<CombatantModel> ownSide)
+        {
+            TargetType targetType = step?.targetType ?? TargetType.None;
+            if (targetType == TargetType.Any)
+            {
+                if (step.isHeal) targetType = TargetType.AllAllies;
+                else if (step.power > 0) targetType = TargetType.AllEnemies;
+            }
+            return SideFor(targetType, actor, opponents, ownSide);
+        }
+
         /// <summary>Aim at the landable pool when we have one; otherwise the whole intended side (legacy path).</summary>
         static List<CombatantModel> PoolOrWholeSide(List<CombatantModel> landable, IEnumerable<CombatantModel> wholeSide)
         {
@@ -253,15 +283,61 @@
         static bool IsLowHp(CombatantModel combatant) =>
             combatant.hp * 100 / Math.Max(1, combatant.maxHp) <= LowHpPercent;
 
-        static ActionDefinition PickFromTop(Random random, List<ActionDefinition> ordered, int topN)
-        {
-            if (ordered == null || ordered.Count == 0)
+        /// <summary>How many combatants the move would do its job on if used now: low-HP living ones for a heal, dead ones for a revive,
+        /// living opponents for damage. Only all-target moves count more than one.</summary>
+        static int UsefulReach(ActionDefinition action, CombatantModel actor, List<CombatantModel> opponents, List<CombatantModel> ownSide, Func<ActionDefinition, CombatantModel, bool> canLand)
+        {
+            var step = FirstStep(action);
+            if (step == null) return 0;
+            // Power that is no heal and goes to the own side harms no opponent.
+            if (!step.isHeal && AddressesOwnSide(action)) return 0;
+
+            IEnumerable<CombatantModel> pool = IntendedSide(step, actor, opponents, ownSide).Where(c => c != null);
+            if (step.targetType == TargetType.SingleDeadAlly) pool = pool.Where(c => !c.IsAlive);
+            else if (step.isHeal) pool = pool.Where(c => c.IsAlive && IsLowHp(c));
+            else pool = pool.Where(c => c.IsAlive);
+            // Self and untargeted moves have no aim to test.
+            if (canLand != null && IsAimed(action)) pool = pool.Where(c => canLand(action, c));
+
+            int count = pool.Count();
+            bool hitsAll = step.targetType == TargetType.AllEnemies || step.targetType == TargetType.AllAllies;
+            return hitsAll ? count : Math.Min(1, count);
+        }
+
+        /// <summary>A candidate move with its worth (power times useful reach, never negative).</summary>
+        private struct RankedMove
+        {
+            public readonly ActionDefinition action;
+            public readonly float worth;
+
+            public RankedMove(ActionDefinition action, float worth)
+            {
+                this.action = action;
+                this.worth = Math.Max(0f, worth);
+            }
+        }
+
+        /// <summary>Draws one of the <paramref name="topN"/> worthiest moves, each with a chance in proportion to its worth.</summary>
+        static ActionDefinition PickFromTop(Random random, List<RankedMove> moves, int topN)
+        {
+            if (moves == null || moves.Count == 0)
                 return null;
 
-            // Clamps to at least 1 so random.Next never gets 0; ordered is non-empty here.
-            int n = Math.Max(1, Math.Min(topN, ordered.Count));
-            int idx = random.Next(n);
-            return ordered[idx];
+            // The sort is stable, so equally worthy moves keep their menu order.
+            var top = moves.OrderByDescending(m => m.worth).Take(Math.Max(1, topN)).ToList();
+            float total = top.Sum(m => m.worth);
+            // Heals may carry no power at all; then every candidate is as good as the next.
+            if (total <= 0f)
+                return top[random.Next(top.Count)].action;
+
+            float roll = RandomFloat(random) * total;
+            foreach (var move in top)
+            {
+                roll -= move.worth;
+                if (roll < 0f) return move.action;
+            }
+            // Float rounding can leave a sliver past the last move.
+            return top[0].action;
         }
 
         static float RandomFloat(Random random)
